Every level currently runs against a countdown. Even with no time set, a level gets 60 seconds, and once that runs out a grounded player with cages left loses. We want designers to be able to mark a level as untimed. Such a level should never be lost on time and should award no time bonus, so its score comes only from the three flags. Timed levels must behave exactly as they do now.

Awake always starts a countdown. It uses levelTime when that is positive and defaultLevelTime otherwise, so there is no way to opt out. The countdown in Update has no opt-out either: while the state is play and curTimeCountdown is still non-negative, it subtracts Time.deltaTime. Once curTimeCountdown reaches zero, the lose check sets gameStates.player.lose, provided the character is grounded, no touch is active and cameraMain.totalCages is not zero. A puzzle-style level that should let the player take their time cannot be built. The closest workaround is a very large levelTime, but that breaks scoring, because GetTimeBonus pays for every remaining second.

I also considered giving a negative levelTime the meaning "untimed", since that field is already the per-scene knob. The field comments, though, say that zero or a negative value falls back to the static defaults. Existing scenes may rely on that, and repurposing the value would silently change them. A separate serialized bool that defaults to false keeps every current scene unchanged, including scenes that create the component in code and only assign levelTime.

The new flag, noTimeLimit, acts in two places. In Awake, an untimed level starts curTimeCountdown at 0 rather than at a positive time. GetTimeBonus only pays when curTimeCountdown is above zero, so it then returns 0 without being touched itself. In Update, the clock only runs when the level is timed, and the lose check gains a fifth condition that the level is timed. The check needs that condition because a countdown sitting at 0 would otherwise satisfy curTimeCountdown <= 0 from the first frame. The comments in both places describe the conditions, so they have to be updated to stay accurate. The saveGameNeeded handling between the two Update changes stays as it is.

Take a level with levelTime left at 0. Today the countdown starts at 60. If the player wins after 47.6 seconds with two flags, the total is 10000 plus 12.4 × 500 = 6200, so 16200. If they are still grounded with cages left at the 60-second mark and not touching, they lose. With noTimeLimit set, the countdown stays at 0 for the whole level and no time loss happens. The same win scores 10000 + 0 = 10000, which LateUpdate compares against the stored best exactly as before.

One edge case is turning the flag on for a level that already has a timed best stored. Its old total includes a time bonus that a flag-only run can only match or fall short of, so newHighScore becomes harder to earn there. That is acceptable for a design-time switch. Tests should cover several things. An untimed level in the play state must never move to lose, however long it runs. GetTimeBonus must return 0 on a win, while GetMetaBonus still counts the flags. A timed level must keep its 60-second default and its existing loss behaviour.

@@ -61,6 +61,11 @@
 	public int	levelMetaBonus;
 	public int	levelTimeBonus;
 	public int levelTime;
+	/// <summary>
+	/// Set for levels without a time limit. The countdown never runs, the level cannot be lost on
+	/// time, and no time bonus is given, so the score comes from the flags alone.
+	/// </summary>
+	public bool noTimeLimit = false;
 	
 	/// <summary>
 	/// Cleared only in Awake, so each scene instance records at most one win.
@@ -107,8 +112,11 @@
 		
 		newHighScore = false;
 		
-		// With levelTime left at 0, the countdown starts at defaultLevelTime, 60 seconds.
-		if ( levelTime > 0 )
+		// An untimed level starts at 0 seconds, so GetTimeBonus, which needs time left, gives 0.
+		// With levelTime left at 0, a timed countdown starts at defaultLevelTime, 60 seconds.
+		if ( noTimeLimit )
+			curTimeCountdown = 0;
+		else if ( levelTime > 0 )
 			curTimeCountdown = levelTime;
 		else
 			curTimeCountdown = defaultLevelTime;
@@ -157,8 +165,9 @@
 	
 	public void Update ()
 	{
-		// The clock runs only while the state is play. Other game states use up no time.
-		if ( gameStates.gameState == gameStates.player.play && curTimeCountdown >= 0 )
+		// The clock runs only while the state is play on a timed level. Other game states use up
+		// no time.
+		if ( !noTimeLimit && gameStates.gameState == gameStates.player.play && curTimeCountdown >= 0 )
 		{
 			curTimeCountdown -= Time.deltaTime;
 		}
@@ -169,10 +178,10 @@
 			SaveGame ();
 		}
 		
-		// A loss needs all four conditions: time is up, the character is grounded, no touch is
-		// active, and cameraMain.totalCages is not zero. If any one fails, play continues past the
-		// timer.
-		if ( characterController.curAction == characterController.action.grounded && curTimeCountdown <= 0 && Input.touchCount == 0 && cameraMain.totalCages != 0 ) {
+		// A loss needs all five conditions: the level is timed, time is up, the character is
+		// grounded, no touch is active, and cameraMain.totalCages is not zero. If any one fails,
+		// play continues past the timer.
+		if ( !noTimeLimit && characterController.curAction == characterController.action.grounded && curTimeCountdown <= 0 && Input.touchCount == 0 && cameraMain.totalCages != 0 ) {
 			gameStates.gameState = gameStates.player.lose;
 		}
 	}
